When a task entry is moved from one task to another, the task it left is marked as updated not only for the move but also for every later change to the entry. Editing an entry's text after the move still touches a task that no longer owns it, so that task's update information becomes misleading. The same happens if the owning task changed during loading or an import, where no marking is wanted at all.

The former task should be marked once, by the move itself. Later changes should mark only the current owner. Moves during loading, saving or import should leave nothing behind.

The entry remembers its former owner in a private field, `_oldTask`. The `Task` setter fills it just before calling `SetPropertyValue`, and `OnChanged` then marks both `Task` and `_oldTask` through `SetUpdatedProperties`. For the move itself that is right: the task that loses the entry and the task that gains it have both changed. The trouble is that nothing resets the field afterwards, and `OnChanged` reads it for every property. The comment there even says so: later changes also mark the task the entry was last moved from.

Take an entry that goes from task A to task B. The setter stores A in `_oldTask`, the change notification runs, and B and A are marked. Then someone switches `IsMarked` from false to true. `OnChanged` runs again, `Task` is B, `_oldTask` is still A, and both are marked a second time. A has had nothing to do with this entry since the move, yet it is marked on every further change for as long as this object lives in memory and its `Task` is not assigned again.

There is a second route to the same fault. The setter writes `_oldTask` unconditionally, while the marking is guarded by `IsImportActive`, `IsLoading` and `IsSaving`. If an import moves an entry from A to B, `OnChanged` returns early and marks nothing, as intended, but A stays in the field. The first ordinary change after the import, say to `Text`, then marks A. So the import exemption is only postponed for the former task. Loading behaves alike whenever the setter replaces one task with another on an object already in memory.

The obvious small repair is to set `_oldTask` to null at the end of the marking branch. That cures the first route but not the second, because the early return for imports and the loading and saving check both skip that branch. I would need to clear the field in several exits, or in the setter after `SetPropertyValue`. The field would then exist only to carry a value from the setter to a method that the setter itself triggers.

That value already arrives by another way. `OnChanged` receives `propertyName`, `oldValue` and `newValue`, and `SetPropertyValue` passes the previous reference as the old value when the property really changes. So I can drop the field, reduce the setter to the plain form, and let `OnChanged` mark `oldValue` when the changed property is `Task`. The state that goes stale no longer exists, so no path can forget to clear it.

The check on the property name is essential and not just tidy. Testing only whether `oldValue` is a `Task` would be too broad, since `TaskLink` also holds a task; the code that creates follow-up tasks assigns it with `entry.TaskLink = os.GetObject(sourceTask)`. Replacing such a link must not mark the formerly linked task as if it had lost an entry. With the name compared to `nameof(Task)`, a link change marks only the current owner. The current code does not mark a replaced link target either, unless it happens to be the owner or the remembered task.

Running the examples through the new lines: the move from A to B arrives as property `Task` with old value A, so B is marked and then A, in the same order as today. Switching `IsMarked` arrives with old value false and a different name, so only B is marked. In the import case the early return skips the move, and the later `Text` change marks B alone, because nothing has kept A.

The edges hold. On a first assignment the old value is null, the type pattern does not match, and only the new task is marked. When the entry is taken out of its task, `Task` is null and the conditional call does nothing, but the old value is still the former task, so that one is marked. Moving from A to B and on to C marks A at the first step and B at the second, and later changes mark only C. Assigning the same task again raises no change and therefore marks nothing.

For callers, the `Task` property keeps its name, type and attributes, and the guards for import, loading and saving stay as they are. The one visible difference is that a former task is no longer marked by later changes. I also correct the comments that describe the marking, since the header still promises that any change marks the previous task as well.

A test should move an entry from A to B, note A's update information, change `IsMarked`, and check that A is untouched while B is marked. A second should do the move with the import active and then make an ordinary change. A third should replace `TaskLink` and check that the former link target is not marked. How `SetUpdatedProperties` records the update still has to be checked; if it is a timestamp, the tests probably need a reset value between the steps instead of two close times.

@@ -4,7 +4,8 @@
  * over the value stored in the entry's own column. Setters write only the stored column, so a
  * value just set may stay hidden behind a linked object. Assigning an appointment or an email
  * draft copies its data into the stored fields. Any change made outside loading, saving or import
- * marks both the current and the previous owning task as updated. ResetOldFilePath must run before
+ * marks the current owning task as updated. Moving the entry to another task, or out of its task,
+ * also marks the task it leaves, but only for that one change. ResetOldFilePath must run before
  * the entry's file is moved, and SetFilePath after it.
  */
 using DevExpress.Data.Filtering;
@@ -223,21 +224,17 @@
     private Task _task;
     /// <summary>
     /// The association keeps the Task.TaskEntries collection in step with this reference.
-    /// NonCloneable leaves the task out when an entry is cloned.
+    /// NonCloneable leaves the task out when an entry is cloned. Changing the reference marks both
+    /// the task the entry leaves and the task it joins as updated, see OnChanged.
     /// </summary>
     [XafDisplayName("Vorgang"), Association("Task-TaskEntries"), NonCloneable]
     public Task Task
     {
         get => _task;
-        set {
-            // The previous task is captured before the assignment, because SetPropertyValue raises
-            // OnChanged. Example: moving the entry from task A to task B sets _oldTask to A, and
-            // OnChanged then marks both B and A as updated.
-            _oldTask = _task;
-            SetPropertyValue(nameof(Task), ref _task, value);
-        }
-    }
-    private Task _oldTask = null;
+        // The previous task is deliberately not remembered here. SetPropertyValue passes it to
+        // OnChanged as the old value, and that is the only change for which it must be marked.
+        set => SetPropertyValue(nameof(Task), ref _task, value);
+    }
 
     [XafDisplayName("Termin / Timer"), EditorBrowsable(EditorBrowsableState.Never)]
     public Appointment Appointment
@@ -326,6 +323,11 @@
         base.OnSaved();
     }
 
+    /// <summary>
+    /// Marks the owning task as updated for every change made outside loading, saving and import.
+    /// The former task is marked only by the change of the Task property itself. Example: moving
+    /// the entry from task A to task B marks B and A, and a later change of Text marks only B.
+    /// </summary>
     protected override void OnChanged(string propertyName, object oldValue, object newValue)
     {
         base.OnChanged(propertyName, oldValue, newValue);
@@ -335,10 +337,13 @@
 
         if (!IsLoading && !IsSaving)
         {
-            // _oldTask is not cleared afterwards, so later changes to this entry also mark the
-            // task it was last moved from.
             Task?.SetUpdatedProperties();
-            _oldTask?.SetUpdatedProperties();
+
+            // The property name is checked because TaskLink holds a Task as well, and replacing
+            // a link must not mark the formerly linked task. The old value is null when the entry
+            // had no task before.
+            if (propertyName == nameof(Task) && oldValue is Task previousTask)
+                previousTask.SetUpdatedProperties();
         }
     }
 
